Depth-of-field changes made through DOFCamera always arrive as a hard cut. Whatever width, intensity or focus distance is set goes out in full on the next update, so a rack focus or a gentle blur-in needs the caller to feed in intermediate values itself. Let callers set a TransitionTime in seconds, after which newly set values are reached gradually and evenly over that period, including when a target changes midway. With no TransitionTime set, everything must behave exactly as it does today. The first distance after the override was off should still apply at once.

DOFCamera holds three plain floats. The setters for DepthOfFieldIntensity, DepthOfFieldWidth and DepthOfFieldDistance overwrite them, and OnUpdate hands whatever is stored to the CameraComponent and, while overrideDistance is on, to the FocusSystem. Nothing remembers what was sent before, so there is no way to express a change that takes time. A caller who wants a soft blur-in has to run its own ramp and push a fresh number each frame.

This component is the right home for the ramp, because it already writes width and intensity every frame, and the distance too while overrideDistance is on. What it lacks is a distinction between the value currently in effect and the value it is heading for. I give each of the three its own small piece of state: current, target and remaining time. One shared timer would be smaller, but then setting the width halfway through an intensity fade would disturb the fade, and the three setters are independent today.

TransitionTime is read at the moment a value is set. Changing it later affects only later settings, so a caller can start a two second focus pull and then set the intensity instantly. It defaults to zero, and a zero or negative duration stores the value as current straight away, which keeps existing callers on the present behaviour. Storing it immediately, instead of waiting for the next update, also matters when somebody sets an initial value and then a gradual one in the same frame: the fade has to start from that initial value.

Take intensity at 0, TransitionTime 2, and DepthOfFieldIntensity set to 1, with updates half a second apart. Today the camera gets 1 on the very next OnUpdate. With the new state it gets 0.25, 0.5, 0.75 and then 1. Each step covers the fraction elapsed over remaining of the distance still to go: 0.5 of 2 seconds gives a quarter of the way, then 0.5 of 1.5 gives a third of the remaining 0.75, and so on, which is a straight line. The last step assigns the target itself, so no rounding residue is left behind. With TransitionTime left at zero, the same setting still yields exactly 1 on the next update.

Retargeting follows from the same arithmetic. If the intensity has reached 0.5 and the caller asks for 0, the value moves from 0.5 down to 0 over a fresh two seconds, with no jump back to an earlier start. Setting the same target again needs separate care: a script that assigns 1 every frame would otherwise renew the duration every time and creep towards 1 without ever arriving on schedule. A repeated target is therefore ignored while a duration applies. With a zero duration it is not ignored, so a running fade can still be cut short by setting its target instantly.

Distance has one case the other two do not. Width and intensity go to the camera every frame from the start, beginning at 0, so their current value is always real. While overrideDistance is off, though, this component is not driving the FocusSystem distance, and its stored number is either 0 or something stale. Easing from there would sweep the focus from an arbitrary place. So a distance set while the override is off applies at once, and only later distances are eased. The setter has to make that choice before it turns overrideDistance on.

For time I use the Stopwatch from the standard library, restarted in every OnUpdate, so each update advances by the real time since the previous one. Counting frames would make the duration depend on frame rate. The engine probably has its own game clock that would respect slow motion, and whether that should drive this instead still has to be checked. On the first update the stopwatch has never run, so it contributes zero.

Deactivation needs attention too. If the stopwatch kept running while updates are stopped, the first update after reactivation would see the whole gap as one step and finish any pending fade on the spot. Resetting it in OnDeactivate stops it, so a fade resumes from where it was. The call to ResetDofType stays as it is.

Tests should pin down that values pass through unchanged on the next update when TransitionTime is zero, that a timed change lies strictly between start and target midway and equals the target afterwards, and that repeating a target does not prolong it. They should also cover a first distance arriving at once, a second one easing, and a deactivation in the middle of a fade. Because the stopwatch measures real time, the midway checks need generous tolerances. It is also worth checking that FocusSystem does not smooth the distance on its own, since that would add lag on top of this.

@@ -1,6 +1,8 @@
 /*
  * Copies stored depth-of-field width and intensity to the sibling CameraComponent every frame.
  * When a distance has been set, it also forwards that distance to the sibling FocusSystem.
+ * While TransitionTime is above zero, newly set values are approached linearly over that many
+ * seconds instead of being applied at once.
  * AffectDOFComponent attaches or detaches this object as the FocusSystem's focal target, and
  * deactivation resets the FocusSystem's DOF type.
  */
@@ -15,26 +17,68 @@
     [Aspect(Ixtarex.Aspects.Aspect.Type.Singleton)]
     public class DOFCamera : Component
     {
-        private float depthOfFieldIntensity;
-        private float depthOfFieldWidth;
-        private float depthOfFieldDistance;
+        // A value that moves linearly from where it is to its target.
+        private class DofTransition
+        {
+            private float current;
+            private float target;
+            private float remaining;
+
+            public void SetTarget( float value, float duration )
+            {
+                if ( duration <= 0.0f )
+                {
+                    this.current = value;
+                }
+                else if ( value == this.target )
+                {
+                    // Repeating the target must not restart a running transition.
+                    return;
+                }
+                this.target = value;
+                this.remaining = duration;
+            }
+
+            public float Advance( float elapsed )
+            {
+                this.current = ( elapsed < this.remaining )
+                    ? this.current + ( this.target - this.current ) * ( elapsed / this.remaining )
+                    : this.target;
+                this.remaining -= elapsed;
+                return this.current;
+            }
+        }
+
+        private readonly DofTransition depthOfFieldIntensity = new DofTransition();
+        private readonly DofTransition depthOfFieldWidth = new DofTransition();
+        private readonly DofTransition depthOfFieldDistance = new DofTransition();
+        private readonly System.Diagnostics.Stopwatch updateClock = new System.Diagnostics.Stopwatch();
+        private float transitionTime;
         private bool overrideDistance;
+
+        // Seconds taken by values that are set from now on. Zero or less applies them at once.
+        public float TransitionTime
+        {
+            set { this.transitionTime = value; }
+        }
 
         public float DepthOfFieldIntensity
         {
-            set { this.depthOfFieldIntensity = value; }
+            set { this.depthOfFieldIntensity.SetTarget( value, this.transitionTime ); }
         }
         
         public float DepthOfFieldWidth
         {
-            set { this.depthOfFieldWidth = value; }
+            set { this.depthOfFieldWidth.SetTarget( value, this.transitionTime ); }
         }
         
         public float DepthOfFieldDistance
         {
             set 
             { 
-                this.depthOfFieldDistance = value;
+                // Without an active override there is no meaningful distance to start from, so
+                // the first one applies at once.
+                this.depthOfFieldDistance.SetTarget( value, this.overrideDistance ? this.transitionTime : 0.0f );
                 // Setting a distance turns on the override. It stays on until AffectDOFComponent
                 // is set to false.
                 this.overrideDistance = true;
@@ -62,15 +106,21 @@
         
         public override void OnDeactivate()
         {
+            // Time spent deactivated must not count towards a running transition.
+            this.updateClock.Reset();
             this.GameObject.GetComponent<FocusSystem>().ResetDofType();
         }
 
         
         public override void OnUpdate()
         {
+            float elapsed = (float)this.updateClock.Elapsed.TotalSeconds;
+            this.updateClock.Reset();
+            this.updateClock.Start();
+
             if ( this.overrideDistance )
             {
-                this.GameObject.GetComponent<FocusSystem>().DepthOfFieldDistance = this.depthOfFieldDistance;
+                this.GameObject.GetComponent<FocusSystem>().DepthOfFieldDistance = this.depthOfFieldDistance.Advance( elapsed );
             }
             
             CameraComponent camera = this.GameObject.GetComponent<CameraComponent>();
@@ -78,8 +128,8 @@
             // set on the camera.
             if ( camera != null )
             {
-                camera.DepthOfFieldWidth = this.depthOfFieldWidth;
-                camera.DepthOfFieldIntensity = this.depthOfFieldIntensity;
+                camera.DepthOfFieldWidth = this.depthOfFieldWidth.Advance( elapsed );
+                camera.DepthOfFieldIntensity = this.depthOfFieldIntensity.Advance( elapsed );
             }
         }
     }
